Calls to the classic General Error Handler, Simple Error Handler and Clear Errors VIs are only recognised when the stored path has exactly the expected letter case. A call saved as `clear errors.vi` is turned down, although it refers to the same library VI. Such calls should be recognised and converted exactly like the normally spelled ones, so that error handling is not lost in conversion. Separator differences stay out of scope.

`SupportsPath` turns the incoming path into a string, stores it in `_viPath`, and returns true only if the path is a pseudopath and the string equals one of three literals. The `==` operator on strings is an ordinal, case-sensitive comparison. A classic VI can carry a path whose case differs from the library's own spelling, and on a file system that ignores case that path still finds the same VI. Here it is rejected, so this transformer does not claim the call.

Relaxing the three comparisons alone would not be enough. As the header comment says, `TransformOfTAsync` switches on `_viPath`, and a switch on strings is case-sensitive too. If `SupportsPath` returned true while `_viPath` still held the caller's spelling, no case would match and the call would probably be dropped without any error, which is worse than being turned down. So the stored value has to be the spelling that the switch expects. I put the three known paths in a list, look up the incoming string without regard to case, and store the entry that matched. The switch can then stay as it is. Lowercasing both sides would also work, but it would mean rewriting every case label in a less readable form.

Take `<vilib>:\Utility\error.llb\clear errors.vi`, assuming `IsPseudopath` accepts it. Today all three comparisons fail, the method returns false, and `_viPath` holds the lowercase spelling. With the lookup, the method returns true and `_viPath` holds `<vilib>:\Utility\error.llb\Clear Errors.vi`. For an unrelated path such as `<vilib>:\Utility\error.llb\Other.vi` the answer is false both before and after. The difference is that `_viPath` becomes null instead of holding that path. Null matches none of the string cases, just as the unrelated path matches none today.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison. The paths contain the letter i in several places, and under Turkish casing rules a culture-sensitive match could give a different answer depending on the machine. The pseudopath check stays, so an absolute path to a copy of one of these VIs is still rejected. A path with different separators also still fails, because only case is ignored. The header comment has to change as well, since `_viPath` no longer holds the checked path itself. The ordering rule it describes remains: the shared instance keeps only the result of the latest check.

A test should pass each of the three paths in its normal spelling and in a different case, and expect true for all six. It should also transform a call after a check with altered case, because the boolean alone would not reveal a stored spelling that the switch misses. An unrelated VI in `error.llb` and a path with forward slashes should both still return false.

@@ -1,7 +1,8 @@
 /*
  * Replaces calls to three classic error-handling VIs with calls to G Core error VIs. SupportsPath
- * stores the checked path in _viPath and TransformOfTAsync switches on it, so SupportsPath must
- * run for a call before that call is transformed; the shared instance holds only the latest path.
+ * ignores letter case and stores the matching entry of _supportedPaths in _viPath, or null when
+ * there is none. TransformOfTAsync switches on that value, so SupportsPath must run for a call
+ * before that call is transformed; the shared instance holds only the result of the latest check.
  * When the only wired terminal is the error input, a call becomes a call to the simpler Display
  * Error or Clear Error Cluster VI. For Clear Errors, a wired error output is also allowed on that
  * simpler path. Any other wiring uses the Legacy copy of the same handler.
@@ -20,14 +21,23 @@
     [Export(typeof(IBasicObjectConversionTransformer)), PartCreationPolicy(CreationPolicy.Shared)]
     internal class LegacyErrorTransformer : StandardVITransform
     {
+        /// <summary>
+        /// The classic VIs this transformer replaces. Each entry must be spelled exactly like its
+        /// case label in TransformOfTAsync, because that switch is case-sensitive.
+        /// </summary>
+        private static readonly List<string> _supportedPaths = new List<string>
+            {"<vilib>:\\Utility\\error.llb\\General Error Handler.vi",
+            "<vilib>:\\Utility\\error.llb\\Simple Error Handler.vi",
+            "<vilib>:\\Utility\\error.llb\\Clear Errors.vi"};
+
         public override bool SupportsPath(LVPath pathToVI)
         {
-            // The path string is stored even when false is returned. A match also requires a
-            // pseudopath and an exact string, so any case or separator difference fails.
-            _viPath = LVPathHelper.LVPathToString(pathToVI);
-            return LVPathHelper.IsPseudopath(pathToVI) && (_viPath == "<vilib>:\\Utility\\error.llb\\General Error Handler.vi" ||
-                _viPath == "<vilib>:\\Utility\\error.llb\\Simple Error Handler.vi" ||
-                _viPath == "<vilib>:\\Utility\\error.llb\\Clear Errors.vi");
+            // Classic VIs can store a path in a different letter case, so case is ignored here and
+            // the known spelling is kept for the switch. A match also requires a pseudopath, and
+            // any separator difference still fails.
+            string path = LVPathHelper.LVPathToString(pathToVI);
+            _viPath = _supportedPaths.FirstOrDefault(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            return LVPathHelper.IsPseudopath(pathToVI) && _viPath != null;
         }
 
         /// <summary>
